The fail-safe value parameter takes its write protection from exactly one bit set, the second argument of its registration. If a device reports locking through more than one parameter, any additional source named there is silently ignored, so the value can be offered as writable while that source forbids writing.

Let a registration list further write-protection bit sets after the existing two arguments. The value should be device-writable only when it is online and none of the listed bit sets has an active protection. Registrations with just two arguments must behave exactly as they do today.

The dependency reads its inputs by position: index 0 is the fail-safe type and index 1 is the write-protection bit set, held in VP_WRITE_PROTECTION. Writability is then decided by six mask tests, all against that one object's Value. Nothing looks past index 1. The existing registration passes AIPA_FailSafeType_3 and STD_LockingState_1, which fits that layout. A third name would be accepted as an array element there, but it would have no influence on the outcome.

That is a real gap for a parameter whose protection may come from several places. The logic is not wrong for one source; it simply has no way to take a second. I want the registration to stay the place where this is decided, because it already names the inputs. So the positions from index 2 onward become optional, and each of them means one more bit set of the same kind as index 1. Nothing about indices 0 and 1 moves, and the existing registration needs no change.

The six mask tests have to apply to every bit set in the same way. Repeating the long condition inside a loop would leave two copies that can drift apart, so I move it unchanged into a small private static method that answers whether one bit set allows writing. I keep the comparisons in their present form, each masked value compared with the full mask and joined with &&, rather than inverting them. A mask therefore still counts as active only when all of its bits are set, and a partly set mask does not block by itself.

For walking the arguments I choose foreach with a counter. The code here only ever indexes _arguments, so whether it is an array or a list is not evident, and relying on Length or Count would be a guess. Enumerating works for either. I also considered picking out every argument that happens to be an EDDBitEnumerated16DataObject, regardless of position. That would quietly skip an argument registered with the wrong type, and a protection source that vanishes without notice is the very problem I am trying to remove. By position, a wrongly typed extra argument goes through the same cast and the same CheckArgument call as a wrongly typed index 1 does.

Each further bit set goes through CheckArgument before its Value is read, as VP_WRITE_PROTECTION does. I do not stop at the first active protection: all of them are checked, so whether an argument gets checked does not depend on the current value of an earlier one. The first bit set is still evaluated first, and the further ones can only take permission away, never give it back.

Take an online parameter with three arguments, where the bit set at index 1 has Value 0 and the one at index 2 has Value equal to (int)EDD16WriteProtection.DI. Under the present condition only the 0 is looked at. Assuming the masks are non-zero, all six tests pass, and control enters the branch where only the online state still matters. With the new logic the first bit set allows writing, the second fails the DI test, isWritingAllowed becomes false and that branch is not entered.

With only two arguments the loop body never gets past its index check, so isWritingAllowed is simply the result of the same six tests on VP_WRITE_PROTECTION. A Value equal to the DI_Local mask blocks writing before and after, and a Value of 0 lets the online check decide before and after. The comments that describe a single bit set at argument 1 do become incomplete, so both the file header and the argument-order remark need to mention the optional ones.

A test should pin down the two-argument case for a clear and for a fully set mask, then three arguments with the protection active only in the first, only in the last, and in neither. An offline parameter with all bit sets clear should stay non-writable. One thing still has to be checked: that the framework fills _arguments with exactly the registered names in their order, which is probably so given how indices 0 and 1 are used.

@@ -1,7 +1,8 @@
 /*
  * Controls two aspects of a float fail-safe value parameter. Its visibility and printability
  * follow the fail-safe type in argument 0. Its device writability follows the online state and the
- * write-protection bit set in argument 1. DoCalculate settles visibility first and checks the
+ * write-protection bit set in argument 1, along with any further bit sets registered after it.
+ * DoCalculate settles visibility first and checks the
  * Validity attribute. It then evaluates the protection masks and checks Handling. Each attribute
  * check comes right after the properties it covers are set.
  */
@@ -14,12 +15,26 @@
 
 	public class AIPA_FailSafeValue_3_GlobalDep : AttributeDependency
 	{
+	    // A bit set allows writing only when no protection mask has all of its bits set in Value. A
+	    // fully set DI_Local mask, for example, makes the fourth test false.
+	    private static bool AllowsWriting(EDDBitEnumerated16DataObject protection)
+	    {
+	        return (protection.Value & (int)EDD16WriteProtection.Local) != (int)EDD16WriteProtection.Local
+	            && (protection.Value & (int)EDD16WriteProtection.DI_FB_HHLL_Local) !=
+	                  (int)EDD16WriteProtection.DI_FB_HHLL_Local
+	            && (protection.Value & (int)EDD16WriteProtection.DI) != (int)EDD16WriteProtection.DI
+	            && (protection.Value & (int)EDD16WriteProtection.DI_Local) != (int)EDD16WriteProtection.DI_Local
+	            && (protection.Value & (int)EDD16WriteProtection.DI_FB) != (int)EDD16WriteProtection.DI_FB
+	            && (protection.Value & (int)EDD16WriteProtection.DI_FB_Local) != (int)EDD16WriteProtection.DI_FB_Local;
+	    }
+
 	    public override void DoCalculate(CalcInfo calcInfo)
 	    {
 
 			#region Arguments:
 			// Argument order matters: index 0 must be the fail-safe type and index 1 the
-			// write-protection bit set.
+			// write-protection bit set. Any arguments from index 2 on are optional and must be
+			// further write-protection bit sets.
 			EDDFloatDataObject AIPA_FailSafeValue_3 = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated8DataObject AIPA_FailSafeType_3  = _arguments[0] as EDDEnumerated8DataObject;
 			EDDBitEnumerated16DataObject VP_WRITE_PROTECTION  = _arguments[1] as EDDBitEnumerated16DataObject;
@@ -56,17 +71,23 @@
             Log.Debug(this, "Parameter: AIPA_FailSafeValue_3 start WriteProtection Dependency");
             calcInfo.CheckArgument(VP_WRITE_PROTECTION);
 
-            // Writing is possible only when no protection mask has all of its bits set in Value. A
-            // fully set DI_Local mask, for example, makes the fourth test false.
-            if ((VP_WRITE_PROTECTION.Value & (int)EDD16WriteProtection.Local) != (int)EDD16WriteProtection.Local
-                && (VP_WRITE_PROTECTION.Value & (int)EDD16WriteProtection.DI_FB_HHLL_Local) !=
-                      (int)EDD16WriteProtection.DI_FB_HHLL_Local
-                && (VP_WRITE_PROTECTION.Value & (int)EDD16WriteProtection.DI) != (int)EDD16WriteProtection.DI
-                && (VP_WRITE_PROTECTION.Value & (int)EDD16WriteProtection.DI_Local) !=
-                      (int)EDD16WriteProtection.DI_Local
-                && (VP_WRITE_PROTECTION.Value & (int)EDD16WriteProtection.DI_FB) != (int)EDD16WriteProtection.DI_FB
-                && (VP_WRITE_PROTECTION.Value & (int)EDD16WriteProtection.DI_FB_Local) !=
-                      (int)EDD16WriteProtection.DI_FB_Local)
+            bool isWritingAllowed = AllowsWriting(VP_WRITE_PROTECTION);
+
+            // Every further bit set is checked, even after an earlier one has ruled out writing.
+            int argumentIndex = 0;
+            foreach (var argument in _arguments)
+            {
+                if (argumentIndex >= 2)
+                {
+                    EDDBitEnumerated16DataObject furtherProtection = argument as EDDBitEnumerated16DataObject;
+                    calcInfo.CheckArgument(furtherProtection);
+                    isWritingAllowed = AllowsWriting(furtherProtection) && isWritingAllowed;
+                }
+                argumentIndex++;
+            }
+
+            // Writing is possible only when all of the write-protection bit sets allow it.
+            if (isWritingAllowed)
             {
                 // Even without active protection, the parameter must be online to be writable.
                 if (!calcInfo.IsParameterOnline(AIPA_FailSafeValue_3))
